When a measurement has a display unit that its stored unit cannot be converted to, the formatted text falls back to the stored unit, but the reported output unit still names the display unit. Anything that labels or interprets the number by that unit is then wrong. The output unit should always be the one the text uses, including for an empty (NaN) measurement. Callers should also be able to read the number as displayed and to enter a number in that same unit, without re-entering the displayed number degrading the stored one. Saved data must not change.

The static FormateValue overload with the out percentile decides which unit a measurement is shown in. It starts from the stored unit and value, and if a different target unit is passed it asks UnitExtension.TryConvertUnit for the converted number. On success it switches both unit and number, rounding to two decimals. On failure it silently keeps the stored pair. That fallback is sensible: a correct reading in an unwanted unit is better than a wrong one.

OutputUnit knows nothing about that fallback. It returns TargetUnit ?? Unit, so as soon as a target unit is set it is reported, whether or not the conversion can be done. The text and the reported unit come from two separate decisions, and only one of them looks at the conversion result. That is the whole cause of the mismatch.

Take a length of 42.5 stored in millimetres whose TargetUnit is a weight unit, a pair the converter presumably refuses. Under the present lines FormateValue formats 42.5 in millimetres, while OutputUnit answers with the weight unit. Under the new lines both go through the same decision: the text is still 42.5 in millimetres, and OutputUnit answers millimetres.

This matters beyond labelling. The measurement input view model converts a typed number from OutputUnit to Unit, so with an unusable target unit that conversion probably fails and the entry is lost, although the user typed a number in the unit on screen. The EFW code also copies OutputUnit into another value's TargetUnit, which passes the wrong unit on. Both benefit from OutputUnit being truthful, without any change on their side.

The smallest repair would be to call TryConvertUnit inside the OutputUnit getter as well. I do not want that, because it leaves two copies of the same rule, which is how the two drifted apart. Instead I put the decision in one instance method, ReadIn, which takes an optional target unit and returns the number, the unit that really applies and whether a conversion took place. FormateValue formats that result, and OutputUnit returns its unit.

Another option is to refuse or clear an unusable TargetUnit when it is assigned. That is worse: object initializers and loading set properties one after another, so a target unit may well arrive before the stored unit it belongs to. It would also change what is saved, since Serialize writes TargetUnit whenever it is set. I keep the request as it is and only resolve it on reading, and the comments on TargetUnit and in Serialize say so.

ReadIn returns a small nested struct, OutputReading, rather than more out parameters. A number without its unit is exactly the trap here, so the two should travel together. It is public because the worksheet view models format values against a unit of their own rather than the value's TargetUnit, and they may want to know which unit was really applied. They can keep calling FormateValue, whose signature and returned array stay as they are.

NaN needs a decision. An empty measurement is represented by NaN, and OutputUnit now depends on a conversion succeeding. If TryConvertUnit happens to reject NaN, an empty field with a perfectly good target unit would suddenly report its stored unit. So for NaN I let the number 1 decide whether the pair of units is convertible, and hand back NaN as the number. The unit then depends on the units alone.

That has one possible effect on text. If the converter does reject NaN, an empty value is formatted in its stored unit today and will be formatted in the target unit afterwards. If it accepts NaN, which is more likely for plain arithmetic, nothing differs, because rounding NaN gives NaN. Either way the text and OutputUnit agree, which is the point.

With the decision in one place, the number as displayed comes almost for free, so I expose it as ValueInOutputUnit. For 123.456 millimetres shown in centimetres the converter should give about 12.3456, and the property gives 12.35, the same rounded number that FormateValue hands to the formatter. The two decimals move into a constant, but the rounding itself is the same as now. A value that is not converted is returned unrounded, as the formatter receives it today.

Entry in the output unit is the reverse path, and it has a precision trap. If a user opens that 12.35 centimetres and confirms it untouched, a plain conversion back stores 123.5 and the original 123.456 is gone. TrySetValueInOutputUnit therefore compares the entry with the current reading first and leaves the stored value alone if they are equal. An entry of 12.4 is a real change and is converted to about 124 without further rounding.

The remaining cases of entry are short. When no conversion applies, either because there is no target unit or because it is unusable, the entry is already in the stored unit and is assigned directly. NaN is assigned directly too, since clearing a measurement has no unit. If the conversion back fails, the method returns false and the stored value is untouched, so a caller can reject the entry.

I do not cache the reading. The header says the formatted strings are rebuilt unless updates are paused, so a cached unit could lag behind the fields in the same way. Resolving on demand costs one conversion per read and always reflects the current fields; while updates are paused the strings may still be older than OutputUnit, as they can be now. One thing still to check is that TryConvertUnit accepts identical units, because the input view model will now call it that way for an unusable target.

Tests should pin the agreement first: for a convertible pair, an unconvertible pair, no target unit and a target equal to the stored unit, OutputUnit must match the unit FormateValue formats with. The unconvertible case should also check that TargetUnit keeps its value and is still serialized. For NaN, a convertible pair must report the target unit. For entry, confirming 12.35 must leave 123.456 in place, 12.4 must store about 124, and NaN must clear the value.

@@ -2,9 +2,11 @@
  * Stores one float measurement result with its unit, an optional display unit and an optional
  * growth index, and turns them into the display strings that ValueBase exposes. Changing the unit,
  * the display unit or the growth index calls OnUpdated, which runs OnUpdating to rebuild the five
- * formatted strings unless updates are paused. The static FormateValue overloads do the unit
- * conversion and the percentile lookup. Serialize, Initailize and Clone carry these same fields
- * across XML and copies.
+ * formatted strings unless updates are paused. ReadIn alone decides which unit and number are
+ * shown; the static FormateValue overloads, OutputUnit and ValueInOutputUnit all rely on it, so
+ * text, unit and number agree. The FormateValue overloads add the percentile lookup, and
+ * TrySetValueInOutputUnit takes a number entered in the shown unit. Serialize, Initailize and
+ * Clone carry the stored fields across XML and copies.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,47 @@
 {
     public class FloatValue : ValueBase<float>
     {
+        /// <summary>
+        /// Number of decimals kept when a value is converted to another unit for display.
+        /// </summary>
+        private const int ConvertedDecimals = 2;
+
+        /// <summary>
+        /// A number together with the unit it is really expressed in.
+        /// </summary>
+        public struct OutputReading
+        {
+            private readonly float _value;
+            private readonly Unit _unit;
+            private readonly bool _isConverted;
+
+            public OutputReading(float value, Unit unit, bool isConverted)
+            {
+                _value = value;
+                _unit = unit;
+                _isConverted = isConverted;
+            }
+
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            public Unit Unit
+            {
+                get { return _unit; }
+            }
+
+            /// <summary>
+            /// True when the reading is in the requested unit after a conversion; false when it is
+            /// the stored value in the stored unit.
+            /// </summary>
+            public bool IsConverted
+            {
+                get { return _isConverted; }
+            }
+        }
+
         private Unit _unit;
         private Unit? _targetUnit;
         private FetalGrowthIndex _fetalGrowthIndex;
@@ -32,6 +75,9 @@
         {
         }
 
+        /// <summary>
+        /// The unit Value is stored in. See OutputUnit for the unit it is shown in.
+        /// </summary>
         public Unit Unit
         {
             get { return _unit; }
@@ -46,6 +92,10 @@
         }
 
 
+        /// <summary>
+        /// The unit requested for display. It is kept as requested even when Unit cannot be
+        /// converted to it; OutputUnit tells which unit is really used.
+        /// </summary>
         public Unit? TargetUnit
         {
             get
@@ -66,6 +116,42 @@
         /// NaN is also what Initailize falls back to when the element has no Value attribute.
         /// </summary>
         public bool IsNaN { get { return float.IsNaN(this.Value); } }
+
+        /// <summary>
+        /// The number as it is shown, expressed in OutputUnit. It is rounded when it had to be
+        /// converted, so use Value for calculations.
+        /// </summary>
+        public float ValueInOutputUnit
+        {
+            get { return ReadIn(TargetUnit).Value; }
+        }
+
+        /// <summary>
+        /// Reads the value in the given unit. Without a unit, or when the stored unit cannot be
+        /// converted to it, the reading is the stored value in the stored unit.
+        /// </summary>
+        public OutputReading ReadIn(Unit? targetUnit)
+        {
+            var value = this.Value;
+            var unit = this.Unit;
+            if (!targetUnit.HasValue || targetUnit.Value == unit)
+            {
+                return new OutputReading(value, unit, false);
+            }
+
+            // An empty measurement has no number to convert, so 1 decides whether the two units
+            // are convertible and the reading itself stays NaN.
+            var isEmpty = float.IsNaN(value);
+            float target;
+            if (!UnitExtension.TryConvertUnit(isEmpty ? 1f : value, unit, targetUnit.Value, out target))
+            {
+                return new OutputReading(value, unit, false);
+            }
+
+            // 12.3456 becomes 12.35.
+            var converted = isEmpty ? float.NaN : (float)Math.Round(target, ConvertedDecimals);
+            return new OutputReading(converted, targetUnit.Value, true);
+        }
 
         protected override void OnUpdating()
         {
@@ -116,21 +202,9 @@
                 // work.
                 return new[] { string.Empty, string.Empty };
             }
-            var unit = value.Unit;
-            var vio = value.Value;
-            // Conversion happens only when a different display unit is set and TryConvertUnit
-            // succeeds; the result is rounded to two decimals, so 12.3456 becomes 12.35, while a
-            // failed conversion keeps the stored unit and value.
-            if (targetUnit.HasValue && targetUnit.Value != unit)
-            {
-                float target;
-                if (UnitExtension.TryConvertUnit(vio, unit, targetUnit.Value, out target))
-                {
-                    unit = targetUnit.Value;
-                    vio = (float)Math.Round(target, 2);
-                }
-            }
-            var list = unit.FormatedValue(vio, false);
+            // ReadIn falls back to the stored unit and value when the conversion is not possible.
+            var reading = value.ReadIn(targetUnit);
+            var list = reading.Unit.FormatedValue(reading.Value, false);
             // A percentile is produced only when a growth index exists and its status is not
             // Failed; otherwise the out value stays empty.
             if (value.FetalGrowthIndex != null && value.FetalGrowthIndex.Percentile.Status != GrowthIndexValueStatus.Failed)
@@ -140,6 +214,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Stores a number entered in OutputUnit, converting it back to Unit where needed.
+        /// </summary>
+        /// <returns>
+        /// False when the number cannot be converted back; the stored value is then untouched.
+        /// </returns>
+        public bool TrySetValueInOutputUnit(float value)
+        {
+            var reading = ReadIn(TargetUnit);
+            // Without a conversion the number is already in the stored unit, and NaN clears the
+            // measurement whatever the unit is.
+            if (!reading.IsConverted || float.IsNaN(value))
+            {
+                this.Value = value;
+                return true;
+            }
+
+            // The shown number is rounded. Entering it again unchanged must not replace the more
+            // precise stored value.
+            if (value == reading.Value)
+            {
+                return true;
+            }
+
+            float stored;
+            if (!UnitExtension.TryConvertUnit(value, reading.Unit, this.Unit, out stored))
+            {
+                return false;
+            }
+            this.Value = stored;
+            return true;
+        }
+
         protected override bool OnValueChanging(float value)
         {
             return true;
@@ -151,8 +258,9 @@
 
         public override Unit OutputUnit
         {
-            // The display unit wins when set, otherwise the stored unit.
-            get { return TargetUnit ?? Unit; }
+            // The display unit wins when it is set and the stored unit can be converted to it,
+            // otherwise the stored unit; this is the unit the formatted text uses.
+            get { return ReadIn(TargetUnit).Unit; }
         }
 
         public static XmlElement ToXml(ISerializableData obj, XmlDocument xmlDocument)
@@ -183,8 +291,9 @@
             {
                 element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Value", this.Value));
                 element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Unit", this.Unit));
-                // TargetUnit is written only when set, and the growth index becomes a child
-                // element that Initailize reads back as the first child.
+                // TargetUnit is written only when set, and then as requested, even if OutputUnit
+                // falls back to Unit. The growth index becomes a child element that Initailize
+                // reads back as the first child.
                 if (this.TargetUnit != null)
                 {
                     element.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "TargetUnit", this.TargetUnit.Value));
